The Table tests only prove the positive half of each behaviour. Nothing checks that a click inside a cell but beside its text leaves the editor closed, that a second click on a check box unchecks it, or that a child's box checks the child alone. Nothing checks that Left collapses a group, that a header other than Correct Value without AllowSort leaves the order alone, or that the Action image disappears once the pointer leaves. Each of these is the other side of a setting UserTable makes, and a regression in any of them would go unnoticed.

UserTable sets the Table up with a handful of deliberate switches. The editor opens only on a click on the cell's characters. Auto-checking and the click and space checking are off. Only Value has AllowSort. The Action image is drawn only while its cell is hot or pressed. Each existing test covers the side of its switch where something happens. A click on the text opens the editor. A click on the check box checks. The glyph collapses and Right expands. A Value header click sorts. Hovering over Action draws the image. For most of these switches the side where nothing should happen, or where the action is undone, is never exercised.

The editing test goes furthest. It shows that a cancelled BeforeEditorShown keeps the editor closed for the child. It does not show what mkClickOnCellCharacter itself adds. The comment in the constructor says the editor opens only on a click on the characters, and TextOf aims five pixels in for exactly that reason. No test clicks inside the cell away from the text. If the behaviour fell back to opening on any click in the cell, every current test would still pass. The same test commits "Smyth" to the group. It never confirms that the child's Correct Value, "Smithe", is untouched, so a commit to the wrong row could slip through.

To aim at a blank part of a cell, I want a companion to TextOf. It takes the same CellBounds rectangle and returns a point three pixels in from the right edge at mid-height. "Smith" is short, so that point probably lies past the end of the characters while staying inside the cell. I keep it inside UserTable next to TextOf, because both helpers describe where inside a cell a click lands. In the new test a BeforeEditorShown handler only records nodes and cancels nothing. A click beside the group's Correct Value text must then leave IsEditorActive false with nothing asked. A following click on TextOf for the same cell must open the editor, with the group asked exactly once. That second half matters. Without it, the test would also pass if the cell could never be edited at all.

Several new tests aim at the centre of a rectangle: a check box, a header or a cell. The existing tests compute r.X + r.Width / 2 and r.Y + r.Height / 2 inline each time. For the new cases I add a small static Middle helper beside Drawn, which is already a static helper of the test class. I leave the existing inline computations as they are. Rewriting them would not add any coverage.

For checking, the existing test shows that one click on the group's box checks the group and leaves the child unchecked. A check box that could only be set would fail that test's intent, yet the test would still pass. So a new test clicks the group's box twice. After two clicks Group.Checked must be false, and NodeCheckedChanged must have fired for the group both times, so changed is [Group, Group]. Then it clicks the child's own box, taken from CheckBoxBounds(Child). The child becomes checked, the group stays unchecked, and changed becomes [Group, Group, Child]. The current test pins the downward direction of AutoCheckChildNodes being off. This pins the upward direction: a checked child does not drag its parent along.

Both clicks on the group's box arrive as separate down and up pairs with Clicks set to 1. The control should therefore treat them as two single clicks and not as a double click. If it ever counted them as a double click, the test would fail loudly. That is better than silently passing.

Expanding has the same gap. The glyph test collapses by click and expands by Right. The opposite pair, collapsing by Left and expanding by the glyph, is never tried. The new test sets FocusedNode to the still expanded group and sends Keys.Left. It expects Expanded to be false and the child's cell bounds to be empty, which is the same evidence the existing test uses for a hidden row. A click on the glyph must then bring the child back, so Expanded is true and the bounds are no longer empty. I take the glyph point from the check box bounds before collapsing. The group is the first row, so collapsing its children does not move it.

For sorting, the test clicks only the Correct Value header as the column without AllowSort. Address is configured the same way. A check that clicks its header and still reads "Smith,Brown,Adams" costs two lines and covers a second column. Otherwise a bug that sorted every column except one type would be missed. I fold it into the same step and widen the comment from Correct Value alone to both columns, so the comment stays true.

The sorting test already confirms that the child stays under Smith after two sorts. It does not confirm that the group is still expanded, and a sort that rebuilt rows collapsed could easily lose that. I add that Group.Expanded is still true, and that the child's cell bounds are not empty, meaning the row is still shown and not only still attached.

For drawing, the existing test proves that hovering over the child's Action cell makes the image appear. It does not show that the hot state belongs to that one cell, or that it goes away. The new test registers only the DrawImage rule and leaves out the red colour. It hovers over the middle of the child's Action cell and paints once. The child's Action cell must contain blue, and the group's Action cell, in a different row, must not. It then hovers over the child's Address text, which is in the same row but a different column. It paints again, and the child's Action cell must no longer contain blue. The same blue colour range is reused so antialiased edges still count.

Taking concrete cases: under the current tests, a click at the right end of the group's Correct Value cell is simply never made. In the new test, if the editor opened there, asked would hold the group after the first click and the assertion on an empty list would fail. For sorting, a click on the Address header currently has no check. Afterwards the order must read "Smith,Brown,Adams" exactly as before the click, just as it must after the Correct Value header. For checking, two clicks on the group's box now yield Checked false and two entries in changed, where the current test stops after one.

The file's opening comment lists what the tests check: editing, checking, expanding, sorting and custom drawing. That list is still true. It now leaves out half of what the file covers, so I extend it to name the cases that must leave the state alone or undo it. I also add the child's value check inside the existing editing test, right after the group's value check. It is a tightening, and it removes nothing.

Nothing in UserTable's setup changes. The constructor, TextOf, Click, Key, Hover and Draw stay as they are, so the five existing tests keep running against the same table. Every new test runs through TestHost.Ui and disposes its table the same way the others do. The new helpers call only CellBounds and Rectangle members that the file already uses.

@@ -3,7 +3,9 @@
  * expanded group with one child, then feeds synthetic mouse and key events straight into its
  * protected handlers and paints into a bitmap, so no window has to be shown. The tests find hit
  * points from CellBounds, CheckBoxBounds and HeaderBounds and check editing, checking, expanding,
- * sorting and custom drawing.
+ * sorting and custom drawing, together with the clicks, keys and pointer moves that must leave
+ * each of these alone or undo it: a click beside a cell's text, a second click on a check box, the
+ * Left key, a header without AllowSort and a pointer that moves off a hot cell.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -62,6 +64,14 @@
                 return new Point(cell.X + 5, cell.Y + cell.Height / 2);
             }
 
+            public Point BesideTextOf(TableNode node, int column)
+            {
+                Rectangle cell = this.CellBounds(node, this.Columns[column]);
+                // Three pixels in from the right at mid-height lies past the end of a short text,
+                // inside the cell but not on its characters.
+                return new Point(cell.Right - 3, cell.Y + cell.Height / 2);
+            }
+
             public void Click(Point p)
             {
                 // A click needs both down and up, sent in that order at the same point.
@@ -82,6 +92,12 @@
                     this.OnPaint(new PaintEventArgs(g, this.ClientRectangle));
                 return bitmap;
             }
+        }
+
+        private static Point Middle(Rectangle r)
+        {
+            // The centre of a cell, check box or header.
+            return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
         }
 
         private static bool Drawn(Bitmap bitmap, Rectangle area, System.Func<Color, bool> test)
@@ -117,7 +133,30 @@
                     table.Click(table.TextOf(table.Child, 3));
                     Assert.False(table.IsEditorActive);
                     Assert.Equal("Smyth", table.Group.GetValue(1));
+                    Assert.Equal("Smithe", table.Child.GetValue(1));
                     Assert.Equal(new[] { table.Group }, changed);
+                }
+            });
+        }
+
+        [Fact]
+        public void ClickBesideTextDoesNotOpenEditor()
+        {
+            TestHost.Ui(() =>
+            {
+                using (UserTable table = new UserTable())
+                {
+                    List<TableNode> asked = new List<TableNode>();
+                    table.BeforeEditorShown += (s, e) => asked.Add(e.Node);
+                    // Under mkClickOnCellCharacter a click inside the cell but past the end of
+                    // "Smith" does not ask for an editor.
+                    table.Click(table.BesideTextOf(table.Group, 1));
+                    Assert.False(table.IsEditorActive);
+                    Assert.Empty(asked);
+                    // The same cell still opens its editor when the click lands on the text.
+                    table.Click(table.TextOf(table.Group, 1));
+                    Assert.True(table.IsEditorActive);
+                    Assert.Equal(new[] { table.Group }, asked);
                 }
             });
         }
@@ -147,6 +186,32 @@
         }
 
         [Fact]
+        public void SecondClickOnCheckBoxUnchecksAndChildChecksAlone()
+        {
+            TestHost.Ui(() =>
+            {
+                using (UserTable table = new UserTable())
+                {
+                    List<TableNode> changed = new List<TableNode>();
+                    table.NodeCheckedChanged += (s, e) => changed.Add(e.Node);
+                    Point group = Middle(table.CheckBoxBounds(table.Group));
+                    // Two clicks on the group's box check and then uncheck it, each raising
+                    // NodeCheckedChanged.
+                    table.Click(group);
+                    table.Click(group);
+                    Assert.False(table.Group.Checked);
+                    Assert.Equal(new[] { table.Group, table.Group }, changed);
+                    // The child's own box checks the child; with auto-checking off the group is
+                    // left unchecked.
+                    table.Click(Middle(table.CheckBoxBounds(table.Child)));
+                    Assert.True(table.Child.Checked);
+                    Assert.False(table.Group.Checked);
+                    Assert.Equal(new[] { table.Group, table.Group, table.Child }, changed);
+                }
+            });
+        }
+
+        [Fact]
         public void GlyphCollapsesAndRightKeyExpands()
         {
             TestHost.Ui(() =>
@@ -169,6 +234,29 @@
         }
 
         [Fact]
+        public void LeftKeyCollapsesAndGlyphExpandsAgain()
+        {
+            TestHost.Ui(() =>
+            {
+                using (UserTable table = new UserTable())
+                {
+                    // The group is the first row, so collapsing it does not move its glyph.
+                    Rectangle box = table.CheckBoxBounds(table.Group);
+                    Point glyph = new Point(box.X - box.Width / 2, box.Y + box.Height / 2);
+                    // Left on the focused expanded group hides its child, as the glyph does.
+                    table.FocusedNode = table.Group;
+                    table.Key(Keys.Left);
+                    Assert.False(table.Group.Expanded);
+                    Assert.True(table.CellBounds(table.Child, table.Columns[0]).IsEmpty);
+                    // A click on the glyph of the collapsed group shows the child again.
+                    table.Click(glyph);
+                    Assert.True(table.Group.Expanded);
+                    Assert.False(table.CellBounds(table.Child, table.Columns[0]).IsEmpty);
+                }
+            });
+        }
+
+        [Fact]
         public void HeaderClickSortsTopLevelRowsOnlyWhereAllowed()
         {
             TestHost.Ui(() =>
@@ -183,9 +271,11 @@
                         table.Click(new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
                     };
                     System.Func<string> order = () => string.Join(",", table.Nodes.Select(n => n.GetValue(0)));
-                    // Correct Value lacks AllowSort, so a click on its header keeps the insertion
-                    // order.
+                    // Correct Value and Address lack AllowSort, so clicks on their headers keep
+                    // the insertion order.
                     clickHeader(1);
+                    Assert.Equal("Smith,Brown,Adams", order());
+                    clickHeader(3);
                     Assert.Equal("Smith,Brown,Adams", order());
                     // The first click on Value sorts ascending and the second reverses it; for
                     // these names the reversed order matches the insertion order.
@@ -195,6 +285,10 @@
                     Assert.Equal("Smith,Brown,Adams", order());
                     // Only top-level rows are sorted; the child stays under Smith.
                     Assert.Equal("Smithe", table.Nodes[0].Nodes[0].GetValue(0));
+                    // The group keeps its expanded state through the sorts, so the child is
+                    // still shown.
+                    Assert.True(table.Group.Expanded);
+                    Assert.False(table.CellBounds(table.Child, table.Columns[0]).IsEmpty);
                 }
             });
         }
@@ -233,5 +327,34 @@
                 }
             });
         }
+
+        [Fact]
+        public void HotImageGoesWhenPointerLeavesAndStaysInItsRow()
+        {
+            TestHost.Ui(() =>
+            {
+                using (UserTable table = new UserTable())
+                {
+                    table.BeforeDrawNode += (s, e) =>
+                    {
+                        if (e.Column.FieldName == "Action")
+                            e.DrawImage = e.State == ControlState.Hot || e.State == ControlState.Pressed;
+                    };
+                    System.Func<Color, bool> blue = c => c.B > 200 && c.R < 40 && c.G < 40;
+                    Rectangle child = table.CellBounds(table.Child, table.Columns[2]);
+                    Rectangle group = table.CellBounds(table.Group, table.Columns[2]);
+                    // Only the hovered row's Action cell is hot, so the group's image stays
+                    // hidden.
+                    table.Hover(Middle(child));
+                    Bitmap hot = table.Draw();
+                    Assert.True(Drawn(hot, child, blue));
+                    Assert.False(Drawn(hot, group, blue));
+                    // Moving to the child's Address text leaves the Action cell, which then draws
+                    // without its image again.
+                    table.Hover(table.TextOf(table.Child, 3));
+                    Assert.False(Drawn(table.Draw(), child, blue));
+                }
+            });
+        }
     }
 }
